The activation dialog takes its captions from the translated texts, but its layout is fixed. When a language needs longer words, a field caption can run into the text box beside it, and a button caption can be wider than its button. The user then has trouble reading the very fields to fill in. The dialog should make room for whatever captions it is given, keeping each caption clear of its input and each button caption fully readable, and growing wider if needed. Where the captions already fit, the dialog should look as it does today.

The constructor fills the captions through CMain.ParseXMLTag, so their length is known only at run time. The positions come from InitializeComponent, where txtName sits at x 132 with a width of 268. Nothing after the captions are assigned compares the two: the constructor goes straight from setting the window title to filling txtName. The layout therefore holds only as long as every translation is about as short as the text it was drawn for.

Two things can go wrong. A long text in lblregname or lblkey can reach past the left edge of the input column and overlap the box beside it. A long text on btnActivate or btnCancel can need more width than the button has, and then it wraps or is cut. Both have the same cause, a run-time caption in a design-time space, so I want to solve them together, right after the captions are set.

Simply drawing the form with a wider caption column would be the smallest change, but it only moves the limit and alters the look for everyone whose captions fit. A table layout would adapt by itself, but it means rebuilding the whole of InitializeComponent and would probably shift the existing look by a few pixels. I prefer one private method, FitToCaptions, that measures the finished captions and only ever moves things right or makes them wider. The designed coordinates stay the starting point, and I put a short remark at txtName so that nobody is surprised when the column does not stay at 132.

For measuring I use PreferredWidth on the labels instead of their current Width, because the answer then does not depend on whether a layout pass has already run inside the constructor. The buttons are measured with PreferredSize, and Math.Max keeps the designed width as the lower bound. The call has to come after the last caption is set, so it goes directly behind the window title. The name that is filled in afterwards has no influence on the layout.

Take a caption whose right end falls at 160. Today the box still starts at 132, so the two overlap by 28 pixels. With the gap of 8, the shift becomes 160 + 8 - 132 = 36, so txtName starts at 168 and its right edge moves from 400 to 436. The optional note, the key box and both buttons move by the same 36. If the text box stays the rightmost item, the group box and the client area also grow by 36, which preserves the margin measured at the start. A caption that ends at 106 gives 106 + 8 - 132 = -18, and the column stays where it is.

The buttons need a little care, because widening btnActivate would push it into btnCancel. I read the gap between them before changing any width and place btnCancel behind the new right edge with that same gap. The right end of the content is then the largest of three values: the text box, the optional note and btnCancel. That way a long note or two wide buttons also enlarge the dialog, even when the column itself has not moved. The growth is applied only when it is positive, so nothing shrinks.

One boundary is worth knowing. The shift starts as soon as a caption ends beyond 124, not only when it touches the box, so a caption ending at 126 moves the column by 2. That is intended, since text glued to a box reads badly. I set no upper limit on the width, because captions of a few words are very unlikely to outgrow a screen. The look at larger system font scaling still has to be checked by eye.

Callers create the form with new Activate(objMain), or new Activate(this) in CMain, and that constructor keeps its signature, so they need no change. A test should build the form with short captions and pin that txtName.Left and the client width equal the designed values. With a long caption it should pin that the label ends at least 8 pixels before the box. With long button texts it should pin that the buttons do not overlap and that btnCancel ends inside the group box.

@@ -1,6 +1,8 @@
 /*
  * Collects a registration name and licence key in a modal dialog. The constructor sets the
  * captions through CMain.ParseXMLTag and pre-fills the name from the shared CMain object.
+ * Translated captions that need more room than the designed layout gives them move the input
+ * column and widen the buttons and the dialog (FitToCaptions).
  * btnActivate_Click checks the key, writes both values back and closes with OK. Cancel closes with
  * DialogResult.Cancel and leaves the object as it was.
  */
@@ -60,6 +62,8 @@
             lblregname.TabIndex = 4;
             lblregname.Text = "Registration Name";
 
+            // Designed left edge of the input column; FitToCaptions moves the column to the right
+            // when a caption needs the space.
             txtName.Location = new Point(132, 25);
             txtName.Name = "txtName";
             txtName.Size = new Size(268, 20);
@@ -119,6 +123,41 @@
             ResumeLayout(false);
         }
 
+        // Makes room for the captions once they are set. Controls only move right or get wider, so
+        // captions that fit the designed layout leave the dialog as it was drawn.
+        private void FitToCaptions()
+        {
+            // Smallest free space between a caption and the input column.
+            const int captionGap = 8;
+            int rightMargin = gbregister.Width - txtName.Right;
+            int buttonGap = btnCancel.Left - btnActivate.Right;
+
+            int captionRight = Math.Max(lblregname.Left + lblregname.PreferredWidth,
+                lblkey.Left + lblkey.PreferredWidth);
+            int shift = captionRight + captionGap - txtName.Left;
+            if (shift > 0)
+            {
+                Control[] column = { txtName, lbloptional, txtKey, btnActivate, btnCancel };
+                foreach (Control item in column)
+                {
+                    item.Left += shift;
+                }
+            }
+
+            btnActivate.Width = Math.Max(btnActivate.Width, btnActivate.PreferredSize.Width);
+            btnCancel.Left = btnActivate.Right + buttonGap;
+            btnCancel.Width = Math.Max(btnCancel.Width, btnCancel.PreferredSize.Width);
+
+            int contentRight = Math.Max(txtName.Right, lbloptional.Left + lbloptional.PreferredWidth);
+            contentRight = Math.Max(contentRight, btnCancel.Right);
+            int grow = contentRight + rightMargin - gbregister.Width;
+            if (grow > 0)
+            {
+                gbregister.Width += grow;
+                ClientSize = new Size(ClientSize.Width + grow, ClientSize.Height);
+            }
+        }
+
         public Activate(CMain main)
         {
             objMain = main;
@@ -130,6 +169,8 @@
             btnActivate.Text = CMain.ParseXMLTag("ActivateNow");
             btnCancel.Text = CMain.ParseXMLTag("Cancel");
             this.Text = CMain.ParseXMLTag("Register") + " " + CMain.ParseXMLTag("Product");
+            // Has to follow the last caption, because it measures them.
+            FitToCaptions();
             txtName.Text = objMain.RegName;
         }
 
